Formatted error and warning log calls throw when the text does not fit its arguments, for example a placeholder with no matching value, a stray brace, or a bare null passed as the arguments. These calls usually run while a failure is being handled, so the exception hides the real problem. Such messages should still be logged, with text and argument values readable. Well-formed messages must come out unchanged.

The formatted overloads of LogError and LogWarning both pass string.Format(format, args) straight into the call on Instance. The formatting runs before the logger is entered, so if it throws, nothing is recorded and the exception travels up into the caller. For these two severities that is the worst moment: the call probably sits in a catch block or next to a failed operation, and a slip in the message text replaces the failure it was meant to report.

Two kinds of input cause this. The first is text that does not match its values: LogError(this, "Port {1} failed", "COM3") throws FormatException today, because there is only an argument at index 0. The second is a literal null in the params position: LogError(this, "Port {0} failed", null) passes a null array rather than an array holding one null, so string.Format throws ArgumentNullException. With the change, the first logs "Port {1} failed [COM3]" and the second logs "Port  failed", with the null rendered as empty text, just as a null inside the array is rendered.

I put the handling in one private helper that both overloads use, so they cannot drift apart. Wrapping the whole logger call in a try block would be simpler, but it would also swallow a FormatException raised inside the logger itself, and it would still lose the message. Catching only FormatException around string.Format keeps the fallback narrow. The fallback keeps the raw text and appends the values, since both are needed to find the faulty call and to understand the failure. I convert each value with Convert.ToString before joining, so a null among them becomes an empty entry and does not upset the join.

Some things deliberately stay as they are. A null sender still fails at GetType, a null format still raises ArgumentNullException, and an argument whose own ToString throws can still break the call; those are different mistakes from mismatched text. I also limit this to errors and warnings, where a lost message costs most, and leave the informational and debug calls alone. Signatures do not change, so overload selection is the same: a warning such as "Creating directory: '{0}'." with a folder name still goes through string.Format and gives the same text. What callers would notice is that a malformed error or warning no longer throws FormatException, nor does a null argument array throw ArgumentNullException.

Tests should pin down, for both severities, a well-formed message, an index past the last argument, an unclosed brace, and a null argument array. They should also cover a malformed text whose first argument is null, to confirm that the remaining values still appear in the brackets. Each case should check the text that reaches the logger, not merely that no exception escapes.

@@ -111,9 +111,13 @@
             Instance.LogError(sender.GetType().Name, text);
         }
 
+        /// <summary>
+        /// A format that does not fit its arguments is logged unformatted instead of throwing, so
+        /// the error being reported is not lost.
+        /// </summary>
         public static void LogError(object sender, string format, params object[] args)
         {
-            Instance.LogError(sender.GetType().Name, string.Format(format, args));
+            Instance.LogError(sender.GetType().Name, FormatOrRaw(format, args));
         }
 
         public static void LogWarning(string text)
@@ -131,9 +135,32 @@
             Instance.LogWarning(sender.GetType().Name, text);
         }
 
+        /// <summary>
+        /// Treats a format that does not fit its arguments the same way as LogError does.
+        /// </summary>
         public static void LogWarning(object sender, string format, params object[] args)
         {
-            Instance.LogWarning(sender.GetType().Name, string.Format(format, args));
+            Instance.LogWarning(sender.GetType().Name, FormatOrRaw(format, args));
+        }
+
+        /// <summary>
+        /// Falls back to the raw format followed by the argument values in brackets when
+        /// string.Format rejects the format.
+        /// </summary>
+        private static string FormatOrRaw(string format, object[] args)
+        {
+            // A literal null passed for params arrives as a null array; it means one null value.
+            object[] values = args ?? new object[] { null };
+
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                string[] texts = Array.ConvertAll(values, value => Convert.ToString(value));
+                return format + " [" + string.Join(", ", texts) + "]";
+            }
         }
     }
 }
